The handle-to-wrapper table only ever grows. Every registered wrapper leaves an entry behind after it is collected. The lookup skips such entries but never removes them, so a long session that creates and drops many wrappers keeps a growing pile of dead weak references.

Registration also writes to the table without the lock that lookups take, so two threads registering at once can corrupt it.

The table should drop entries for collected wrappers, at a cost that grows with the number of registrations. All access to the table should be serialised. Callers should see the same wrappers and handle releases as today.

Today the mapper keeps a non-generic Hashtable of handle to WeakReference. `RegisterObject` stores a fresh weak reference under `obj.Handle`, replacing whatever was there. `createCSObject` reads the entry for a handle. If the target is still alive, it releases the incoming handle and returns the cached wrapper. Otherwise it builds a new wrapper from the class type reported by `CDLLFunctions.getClassType`. The comment on the table says it plainly: a collected wrapper leaves a dead entry that the lookup skips. Nothing ever removes an entry. The only way an entry changes is that a later registration for the same handle overwrites it.

That means the table's size is bounded only by the number of distinct handles ever wrapped, not by the number of wrappers alive. Many call sites produce a fresh native handle and pass it straight through, for example `createCalendarReference_Resource` or `createIssue_Task`. Each new native object that gets a wrapper adds a key. When the wrapper is collected, its key and WeakReference stay. For a program that loads and reloads projects, this is a slow leak of small objects. Each WeakReference also holds a GC handle, so dead entries carry a runtime cost beyond the bytes.

The second weakness is locking. `createCSObject` locks on the table, but `RegisterObject` writes without any lock. A Hashtable tolerates one writer alongside readers. It does not tolerate two writers. Wrappers are probably constructed outside `createCSObject` as well, since the base class registers itself in its constructor. Two threads creating wrappers at the same time could therefore write concurrently. Once I add a sweep that removes entries, any unlocked write becomes much more dangerous. So every access has to go through the same lock.

I want to rework the table rather than patch around it. I will switch to a `Dictionary<nuint, WeakReference<CSBase>>`. The typed dictionary avoids boxing the key and removes the `is System.WeakReference` type test. It also gives me `TryGetValue` and `TryGetTarget`, which express "present and alive" directly. For the key I will use `(nuint)obj.Handle`. The handle is probably already `nuint`, given that `createCSObject` takes a `nuint` and the base class feeds its handle back into native calls, in which case the cast is a no-op. If it turned out to be a pointer-sized signed type, the cast would also make registration and lookup agree on the key type. With the old boxed Hashtable keys, they would never have matched across types.

For pruning I considered three options. The first is removing dead entries only when a lookup happens to hit one. That is cheap, and I will do it, but it never touches handles that are never looked up again, which is the common case. The second is a timer-driven cleanup, which would add a thread and more locking, and is out of place here. The third is sweeping on every registration, which is quadratic. What I settle on is a geometric threshold. When the table's count reaches `m_nextSweepAt`, `RegisterObject` walks the table, removes every dead entry, and sets the next threshold to twice the surviving count, with a floor of 256. Each sweep costs O(n), and it can only happen after the table has grown by roughly as many entries as survived. So the amortised cost per registration is constant, and the table never exceeds about twice the live population plus the floor.

The sweep itself gathers dead keys into a list first and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. It runs while the lock is held, and only from `RegisterObject`. I also want tests to be able to observe the effect without reflection, so I will expose an internal count of tracked entries, read under the same lock.

In the lookup path, I keep the try/catch exactly as it is, because the comment promises that failures there are swallowed and the call falls through to building a new wrapper. If `TryGetTarget` succeeds, behaviour is the same as before: release the incoming handle and return the cached wrapper. If the entry exists but its target is gone, I remove it on the spot before building the fresh wrapper. That removal is safe because we are inside the lock. The new wrapper will re-register that handle moments later anyway.

The reentrancy needs care. `createCSObject` holds the lock while it constructs a wrapper. The wrapper's base constructor then calls `RegisterObject`, which now also locks the table. C# `lock` is a Monitor, which is reentrant on the same thread, so this does not deadlock. It can, however, trigger a sweep in the middle of `createCSObject`. That is harmless: the object being registered is referenced by `obj` and therefore alive, so the sweep cannot remove it. No enumeration of the table is in progress in `createCSObject` at that point. I will update the NB comment and the comment about new wrappers so they state that registration shares the lock and relies on it being reentrant.

Here is a concrete example. Suppose 1,000 tasks are wrapped, dropped, and collected. Under the present lines the table holds 1,000 dead WeakReferences indefinitely. Under the new lines, the 256th registration triggers a sweep. Nearly everything before it is dead, so the count falls to a handful, and the next sweep is set at max(256, 2 × survivors) = 256. The table therefore hovers below a few hundred entries regardless of how many tasks pass through.

A second example: a handle whose wrapper has been collected is looked up again. Before, the dead entry is skipped and a new wrapper is built and registered over it. After, the dead entry is removed first and the same new wrapper is built. Callers see an identical result, and the handle is neither released nor leaked differently.

Nothing visible to callers changes. Both `createCSObject` and `RegisterObject` keep their signatures. Cached wrappers are still returned for live handles, and the incoming handle is still released in exactly the same cases. Unknown class types still release the handle and return null. The casts callers apply to the result, such as to `CSCalendarReference?` or `CSIssue?`, behave as before.

A test should pin down several things. First, registering a wrapper and looking its handle up again returns the same instance. Second, after dropping many wrappers and forcing a collection, further registrations cause the tracked count to fall well below the number ever registered. Third, looking up a handle whose wrapper is dead removes the stale entry and yields a new wrapper. A concurrent test that registers from several threads would also cover the new locking.

@@ -2,20 +2,75 @@
 
 /// <summary>
 /// Maps native handles to their managed wrappers. A handle that already has a live wrapper gets
-/// that same wrapper back instead of a second one.
+/// that same wrapper back instead of a second one. Entries for collected wrappers are pruned so
+/// the table does not grow without bound.
 /// </summary>
 public class ObjectMapper
 {
     /// <summary>
-    /// Values are WeakReferences keyed by handle, so the table never keeps a wrapper alive. A
-    /// collected wrapper leaves a dead entry that the lookup skips.
+    /// Values are weak references keyed by handle, so the table never keeps a wrapper alive. A
+    /// collected wrapper leaves a dead entry until a lookup for its handle or a sweep removes it.
+    /// Every access to the table happens under a lock on the table itself.
     /// </summary>
-    private static System.Collections.Hashtable m_objectTable = new();
+    private static readonly System.Collections.Generic.Dictionary<nuint, System.WeakReference<CSBase>> m_objectTable = new();
+
+    /// <summary>
+    /// Sweeps for dead entries never run while the table holds fewer entries than this.
+    /// </summary>
+    private const int MinimumSweepThreshold = 256;
+
+    /// <summary>
+    /// Table size at which the next sweep for dead entries runs. After each sweep it is set to
+    /// twice the surviving count, so the cost of sweeping stays proportional to registrations.
+    /// </summary>
+    private static int m_nextSweepAt = MinimumSweepThreshold;
 
     internal static void RegisterObject(CSBase obj)
     {
-        // A later registration for the same handle replaces the earlier entry.
-        m_objectTable[obj.Handle] = new System.WeakReference(obj);
+        nuint handle = (nuint)obj.Handle;
+        lock (m_objectTable)
+        {
+            // A later registration for the same handle replaces the earlier entry.
+            m_objectTable[handle] = new System.WeakReference<CSBase>(obj);
+            if (m_objectTable.Count >= m_nextSweepAt)
+            {
+                PurgeDeadEntries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries currently held in the table, live or dead.
+    /// </summary>
+    internal static int TrackedObjectCount
+    {
+        get
+        {
+            lock (m_objectTable)
+            {
+                return m_objectTable.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose wrapper has been collected. Callers must hold the table lock.
+    /// </summary>
+    private static void PurgeDeadEntries()
+    {
+        var deadHandles = new System.Collections.Generic.List<nuint>();
+        foreach (var entry in m_objectTable)
+        {
+            if (!entry.Value.TryGetTarget(out _))
+            {
+                deadHandles.Add(entry.Key);
+            }
+        }
+        foreach (nuint deadHandle in deadHandles)
+        {
+            m_objectTable.Remove(deadHandle);
+        }
+        m_nextSweepAt = System.Math.Max(MinimumSweepThreshold, m_objectTable.Count * 2);
     }
 
     public static CSBase? createCSObject(nuint handle)
@@ -30,18 +85,17 @@
 
         // NB: We should really have a reader-writer lock here, but this really isn't expected to
         // be heavily multi-threaded given its interactions with C. As a result, this simple lock
-        // should suffice.
+        // should suffice. RegisterObject takes the same lock; wrappers built below register
+        // themselves while it is held, which works because the lock is reentrant.
         lock (m_objectTable)
         {
             // Any failure while reading the table is swallowed, and the call falls through to
             // building a fresh wrapper.
             try
             {
-                var handleRef = m_objectTable[handle];
-                if (handleRef is System.WeakReference weakRef)
+                if (m_objectTable.TryGetValue(handle, out var weakRef))
                 {
-                    CSBase? temp = weakRef.Target as CSBase;
-                    if (temp != null)
+                    if (weakRef.TryGetTarget(out CSBase? temp))
                     {
                         // A live wrapper already stands for this native object, so the handle just
                         // passed in is released and the cached wrapper is returned in its place.
@@ -49,13 +103,16 @@
                         CDLLFunctions.releaseHandle(handle);
                         return temp;
                     }
+                    // The wrapper for this handle has been collected; drop the dead entry now
+                    // rather than waiting for the next sweep.
+                    m_objectTable.Remove(handle);
                 }
             }
             catch (System.Exception)
             {
             }
             // New wrappers are not added to the table here. A later lookup finds one only if it
-            // was passed to RegisterObject.
+            // was passed to RegisterObject, which may also sweep dead entries from the table.
             ClassType type = (ClassType)CDLLFunctions.getClassType(handle);
             switch (type)
             {
